The tests for the solution handler check saving to the desktop and opening from the desktop separately, each with its own hand-written content. Nothing checks that a file the handler has just sent out can be given straight back to it, though that is the whole point of the two actions for a user. Please cover that journey: a saved solution, opened again, should come back with the same file name and the same root element. Include a plain solution, one with non-ASCII letters and one with escaped XML characters. The existing checks must all stay.

The opening comment describes saveSolutionToDesktop and openSolutionFromDesktop as two independent actions: one returns the posted XML as an attachment, the other reads a multipart upload and returns its name and root element. The present open test follows that split. It uploads bytes the test encodes itself, under a name the test picks itself, so it says nothing about whether the attachment produced by the save action is acceptable input for the open action.

That gap matters because the two halves can each look right and still disagree. Suppose the download switched to a single-byte encoding: the ü in Kündigung would become the single byte 0xFC, which is not valid UTF-8, and a file with no encoding in its declaration would no longer open properly. A test that feeds the downloaded bytes back catches such a mismatch directly, whichever side caused it. So I want the bytes and the file name of the second request to come out of the first response, not from literals repeated in the test.

To do that I need the multipart form twice. Today it is built inline in the open test: an action part, a part called file holding the bytes, and a POST to SolutionHandler.ashx. Copying those lines into another test would leave two descriptions of the same form to keep in step, so I move them into a small private method that takes the file name and the bytes. It returns the request, not the response, which leaves sending and JSON reading exactly as the open test already does them.

The open test keeps its meaning. It still uploads B.wsslnc with a declaration, a line break and the saved comment ahead of the root, and still expects B.wsslnc and the bare Solution element with name B. The part names, the method and the address are the same as before. Its comment currently points at the check two lines below, a distance that is easy to get wrong once the lines around it move, so I have it refer to the solution_content check by name instead.

The new case is a theory with three rows, because the steps are identical and only the content differs, and a failing row then says which kind of content broke. Each row gives a file name and a root element. The test posts the XML declaration followed by that root, confirms the OK status, then uploads what came back. I compare against the root alone, since the open action drops the declaration; comparing with the whole posted text would fail on correct behaviour.

Take the Umlaut.wsslnc row. Under the present lines nothing carries such a file from one action to the other. Under the new ones the posted text is the declaration plus the Solution element named Kündigung, and the reply to the upload has to give Umlaut.wsslnc as solution_name and that element, with ü intact in both the attribute and the form text, as solution_content.

The Escaped.wsslnc row looks at a different risk. Its root has R&amp;D in an attribute and a &lt; b &amp; c in the text. If either action decoded the entities and did not encode them again, the result would contain a bare ampersand and would not be well-formed, or would not equal the root. I leave out forms that a serialiser may legitimately rewrite, such as numeric character references or single-quoted attributes, because a difference there would not be a fault. The plain row is the baseline: if it fails too, the trouble is in the journey itself and not in the characters.

The file name for the upload is read from the Content-Disposition header of the download, so the test also pins that the name offered to the user is the one the open action reports. I keep these names ASCII, since how a header carries other letters is a separate question. I rely on the handler returning the posted text as it stands and probably writing out the parsed root element without reformatting, which the existing open expectation already suggests. The opening comment gains a sentence on the round trip so that it still sums up what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the three SolutionHandler.ashx actions. saveSolutionToDesktop returns the posted XML as
  * an attachment and refuses malformed XML. openSolutionFromDesktop reads a multipart upload and
- * returns its name and root element. exportScript sends script text inline as UTF-8 bytes.
+ * returns its name and root element. A solution saved to the desktop opens again with the same
+ * file name and root element. exportScript sends script text inline as UTF-8 bytes.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,17 @@
         public SolutionHandlerTests(ComposerSite site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// The multipart request that opens a solution file from the user's desktop.
+        /// </summary>
+        static HttpRequestMessage Upload(string fileName, byte[] file)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new StringContent("openSolutionFromDesktop"), "action");
+            form.Add(new ByteArrayContent(file), "file", fileName);
+            return new HttpRequestMessage(HttpMethod.Post, "SolutionHandler.ashx") { Content = form };
         }
 
         [Fact]
@@ -43,12 +55,10 @@
         [Fact]
         public void OpenSolutionFromDesktopReturnsTheUploadedFilesRootElement()
         {
-            var upload = new MultipartFormDataContent();
-            upload.Add(new StringContent("openSolutionFromDesktop"), "action");
             // The XML declaration and the comment before the root are dropped from the reply, as
-            // the check two lines below shows.
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<!-- saved --><Solution name=\"B\"><Form_JSON>{}</Form_JSON></Solution>")), "file", "B.wsslnc");
-            var opened = ComposerSite.Json(site.Send(new HttpRequestMessage(HttpMethod.Post, "SolutionHandler.ashx") { Content = upload }));
+            // the solution_content check below shows.
+            byte[] file = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<!-- saved --><Solution name=\"B\"><Form_JSON>{}</Form_JSON></Solution>");
+            var opened = ComposerSite.Json(site.Send(Upload("B.wsslnc", file)));
             Assert.Equal("B.wsslnc", (string)opened["solution_name"]);
             Assert.Equal("<Solution name=\"B\"><Form_JSON>{}</Form_JSON></Solution>", (string)opened["solution_content"]);
 
@@ -57,6 +67,23 @@
             HttpResponseMessage noFile = site.Post("SolutionHandler.ashx", "action", "openSolutionFromDesktop");
             Assert.Equal(HttpStatusCode.InternalServerError, noFile.StatusCode);
             Assert.Contains("No file uploaded", noFile.ReasonPhrase);
+        }
+
+        [Theory]
+        [InlineData("Plain.wsslnc", "<Solution name=\"Plain\"><Form_JSON>{}</Form_JSON></Solution>")]
+        [InlineData("Umlaut.wsslnc", "<Solution name=\"Kündigung\"><Form_JSON>{\"title\":\"Kündigung\"}</Form_JSON></Solution>")]
+        [InlineData("Escaped.wsslnc", "<Solution name=\"R&amp;D\"><Form_JSON>{\"title\":\"a &lt; b &amp; c\"}</Form_JSON></Solution>")]
+        public void SolutionSavedToDesktopOpensAgainUnchanged(string fileName, string root)
+        {
+            HttpResponseMessage saved = site.Post("SolutionHandler.ashx", "action", "saveSolutionToDesktop", "solution_name", fileName, "solution_content", "<?xml version=\"1.0\"?>" + root);
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+
+            // The upload takes its name and its bytes from the download, as the user's own file
+            // would. Only the XML declaration is lost on the way.
+            string savedName = saved.Content.Headers.ContentDisposition.FileName;
+            var opened = ComposerSite.Json(site.Send(Upload(savedName, ComposerSite.Bytes(saved))));
+            Assert.Equal(fileName, (string)opened["solution_name"]);
+            Assert.Equal(root, (string)opened["solution_content"]);
         }
 
         [Fact]
